The end-of-frame step that carries this frame's triggers over as the previous frame's set is hard to follow. It branches on an empty frame, merges, then prunes old entries with hand-adjusted indices, only to end up with this frame's distinct triggers. Make that step state its result plainly, so it can be changed safely. Which triggers count as fired last frame must stay the same.

At the end of each frame the coroutine has to make `_lastFrameTrigger` hold the triggers gathered in `_currentFrameTrigger`, each once. Today it gets there by a detour. An empty frame takes its own branch and clears the old list. Any other frame appends the ids that are not there yet, then walks the first `count` entries and drops those absent from the current frame, stepping both `i` and `count` back after each `RemoveAt`. The worked example in the comment is there because the loop does not explain itself.

Everything kept is in the current frame, and everything in the current frame is either kept or appended. The old contents therefore never influence which ids survive, only their order in the list. The recorder just asks `ExitInLastFrame` whether an id is present, so order probably matters to nobody, though any other reader of the private field in this class should be checked for indexing. That makes the merge unnecessary: empty the previous-frame collection and refill it from the current one.

The remaining subtlety is duplicates, since the same id can be gathered more than once in a frame. The present code filters them with a `Contains` test before each append. Declaring `_lastFrameTrigger` as a `HashSet< string >` puts that rule in the type, because adding an id already present does nothing. `HashSet` lives in the same namespace as `List`, and its default string comparison is the ordinal equality the list search uses. I keep `_currentFrameTrigger` a `List`, since it only collects ids and is read by index. Swapping the two collections would also be short, but both would then need the same type and duplicates would need handling elsewhere. I prefer an indexed loop to `UnionWith`, which would go through the list's enumerator interface and probably allocate a little every frame.

Take a previous frame of A, B and a current frame of B, C, C. The present code appends C once, giving A, B, C with `count` at 2, then removes A and keeps B, leaving B, C. The new code clears the set and adds B and C, and the second C has no effect, so the set is again B and C. With the same previous frame and no current triggers, the present code takes the empty branch and clears the list; the new loop simply runs zero times after the clear. The separate branch has no work left to do.

There is no yield between clearing and refilling, so no other coroutine can observe a half-built set, and `_frameSymbol` still advances afterwards. A test should pin down a partial overlap, a repeated id, an empty frame following a busy one, and two identical frames in a row, checking through `ExitInLastFrame` both the ids that must be present and those that must be gone.

@@ -24,7 +24,7 @@
 
 
 
-        static List< string > _lastFrameTrigger = new List< string >();
+        static HashSet< string > _lastFrameTrigger = new HashSet< string >();
         static List< string > _currentFrameTrigger = new List< string >();
 
         static Action _endOfFrame = null;
@@ -99,33 +99,14 @@
                 
 
                 //数据处理
-                if( _currentFrameTrigger.Count == 0 ){
-                    // A frame with no triggers empties the set, so nothing counts as continuing in
-                    // the next frame.
-                    if( _lastFrameTrigger.Count != 0 ){
-                        _lastFrameTrigger.Clear();
-                    }
-                }else{
-                    int count = _lastFrameTrigger.Count;
-                    
-                    for( int i = 0; i < _currentFrameTrigger.Count; i++ ){
-                        if( !_lastFrameTrigger.Contains( _currentFrameTrigger[ i ] ) ){
-                            _lastFrameTrigger.Add( _currentFrameTrigger[ i ] );
-                        }
-                    }
-                    // Only the first count entries are old ones. Example: last {A,B} and current
-                    // {B,C}: C is appended, giving {A,B,C} with count 2; then A is removed and B
-                    // kept, leaving {B,C}.
-                    for( int i = 0; i < count; i ++ ){
-                        if( !_currentFrameTrigger.Contains( _lastFrameTrigger[ i ] ) ){
-                            _lastFrameTrigger.RemoveAt( i );
-                            i --;
-                            count --;
-                        }
-                    }
-
-                    _currentFrameTrigger.Clear();
+                // The previous-frame set becomes exactly this frame's distinct triggers. A frame
+                // with no triggers leaves it empty, so nothing counts as continuing in the next
+                // frame.
+                _lastFrameTrigger.Clear();
+                for( int i = 0; i < _currentFrameTrigger.Count; i++ ){
+                    _lastFrameTrigger.Add( _currentFrameTrigger[ i ] );
                 }
+                _currentFrameTrigger.Clear();
 
                 // The counter advances only while this coroutine runs.
                 _frameSymbol ++;
